When the datalist tab has been closed and something asks to show a record in the datalist, the request is silently dropped although a project is loaded. The datalist should come back and move to the requested series and start time, so users needn't reopen the project.

OpenDatalist looks for the first DatalistViewModel in OpenTabs and returns when there is none. Its comment names two situations for that: no project loaded, and a loaded project whose datalist tab has been closed. The first is a sound reason to do nothing, because there is no data to list. The second is a dead end: the user asks to see a record and gets no response. The only creation of a datalist in these lines is in the Project setter, so the way back is probably to close the project and open it again.

I want OpenDatalist to tell the two situations apart. With no tab and no project it keeps returning. With no tab but a loaded project it builds a fresh datalist from m_ProjectDatalistFactory, the same way the setter does, and carries on to SetSelection. Since both places then need the same creation step, I put it in one small helper that returns the view model, and let the setter use it too. I prefer this to keeping the closed view model around for reuse, because a tab that has been closed has probably released what it holds. Forbidding the close would take away something users can do today.

Take an event with series S and start time T. With the project loaded and only a timeplot tab open, the present lines find null and return, so OpenTabs stays at one tab. Under the new lines a datalist is added, making two tabs, and SetSelection(S, T) runs on it. With a datalist already open, the lookup succeeds in both versions and no second one is made. With no project, both versions return without touching the tabs.

The reopened tab goes through AddTab, so it is selected before SetSelection is called. The setter also fills a new datalist that way, but it never calls SetSelection straight afterwards; whether a freshly built datalist accepts a selection before its rows are loaded still has to be checked. A test should pin down the three cases above, plus that a second event after reopening reuses the same tab.

@@ -120,8 +120,7 @@
                 if (m_Project != null)
                 {
                     // The datalist tab is created through AddTab, so it is also the selected tab.
-                    DatalistViewModel tab = m_ProjectDatalistFactory(m_Project);
-                    AddTab(tab);
+                    AddDatalistTab();
                     Ribbon.ProjectTab.IsSelected = true;
                 }
                 else
@@ -380,13 +379,27 @@
 
         }
 
+        /// <summary>
+        /// Creates a datalist for the loaded project, then adds and selects its tab.
+        /// </summary>
+        private DatalistViewModel AddDatalistTab()
+        {
+            DatalistViewModel tab = m_ProjectDatalistFactory(m_Project);
+            AddTab(tab);
+            return tab;
+        }
+
         private void OpenDatalist(OpenDatalistEventArgs args)
         {
-            // Nothing happens when no datalist tab is open, for example with no project loaded or
-            // after its datalist tab has been closed.
             var listviewModel = OpenTabs.OfType<DatalistViewModel>().FirstOrDefault();
             if (listviewModel == null)
-                return;
+            {
+                // Nothing happens with no project loaded. Otherwise the datalist tab has been
+                // closed, and a new one is opened in its place.
+                if (!IsProjectLoaded)
+                    return;
+                listviewModel = AddDatalistTab();
+            }
             // The datalist moves to the given series and start time, and its tab is then brought
             // to the front.
             listviewModel.SetSelection(args.Series, args.StartRecordTime);
